On a path, crosstalk ratings drift away from the spectrum ratings they are built on. A set is calculated once. If a member is rated or re-rated afterwards, asking for that set again leaves the old crosstalk in place. A single contrast object cannot be withdrawn either: the only way is to reset every rating on the path.

A repeated crosstalk request should reflect the ratings currently stored, and announce the result again. Callers also need to remove one object through `RemoveRating`, taking its crosstalk sets along, with listeners told through `RatingsRemoved`. An object the path no longer supports should be withdrawn likewise. Rated sets must not change when a caller later alters its list.

`CalculateCrosstalk` decides whether to work by a single test: whether `ratedContrastObjectSets` already contains an equal set. Once a set is in that list, every later call for it does nothing. The comment inside the method says that the crosstalk ratings receive the per-object rating dictionaries and that their outcome depends on which objects have already been rated. The method therefore knows about a dependency that its own guard ignores.

The clearest failure is a matter of order. Suppose `dye1` is rated, `dye2` is not, and a caller asks for the crosstalk of the set of both. The set is recorded and its ratings are built while `bandSpectrumRatings` holds one entry. Then `CalculateRating(dye2)` adds the second entry, and the caller asks for the set again. Today the guard finds the set and skips it, so `CrosstalkRatingsCreated` has been raised once in total, for a result that never saw `dye2`. With the new guard, the second request calculates with two entries and raises the event a second time.

The same gap exists for contrast objects that are not fluorescence objects. `CalculateRating` discards their ratings and creates new ones on every call, but the crosstalk ratings of their sets still come from the discarded ones. On the same path the new figures may well equal the old ones. I still prefer one plain rule, that crosstalk is never older than the ratings it rests on, over a comparison of rating values. The price is one recalculation for each affected set after each re-rating.

The second need is withdrawal. Fluorescence ratings stay until `ResetRatings` clears them, so a dye that leaves the contrast object collection, or whose spectra change, cannot be handled on its own. Resetting the whole path for one object throws away every other rating. A public `RemoveRating` removes one object from the rating list and both spectrum dictionaries, together with every crosstalk set it belongs to, and it returns whether there was anything to remove.

There is already a half-finished withdrawal in `CalculateRating`. When the path does not support the object's contrast types, the object's spectrum ratings are removed and the method returns, but crosstalk sets containing that object survive with figures from a rating that no longer exists. I make that branch drop those sets too. It does so only when the object really was rated before the call. Otherwise an object that the path has never supported would remove the crosstalk of its sets on every pass, although nothing about its ratings has changed.

For re-rated members I considered recalculating each affected set directly inside `CalculateRating`. That would do wasted work: rating three members of one set in turn would rebuild its crosstalk three times, and the first two results would mix fresh and old ratings. Deleting the sets at that point is not attractive either, because readers would find the crosstalk missing until somebody asks for it again. Instead I mark the set as outdated, leave its entry readable, and let the next `CalculateCrosstalk` call replace it.

The marks live in a `HashSet` that uses `ContrastObjectListComparer.Instance`, the same comparer that the crosstalk dictionaries are created with. An equal set passed as a different list instance therefore finds its mark. The mark is cleared only after both crosstalk ratings have been stored. If the calculation throws, the set remains outdated and the next call tries again. `ResetRatings` has to clear the marks as well, because a leftover mark would refer to a set that is no longer rated.

Finding the sets of an object means looking inside the stored lists, and that exposes another weakness. Today the caller's own list instance is kept both as the entry and as the dictionary key. If the caller takes `dye2` out of that list and then calls `RemoveRating(dye2)`, the stored set no longer contains `dye2` and would be missed. The key's content would also have changed under a comparer that matches by content. I therefore store a copy made at the moment of rating, and I pass the same copy to the calculation, so key and rating describe the same members.

The copy should not disturb existing readers. The path view model takes each list from `RatedContrastObjectSets` and uses it to index the crosstalk dictionaries, and that keeps working because the stored copy is the key. Looking up with an equal list still goes through the comparer. Only code that compares the stored list with its own instance by reference would notice the difference. I think that is unlikely, but it should be checked. When an outdated set is calculated again, it is not added to `ratedContrastObjectSets` a second time, so the list does not grow.

A concrete removal shows the intended scope. Take two rated sets, one of `dye1` and `dye2`, the other of `dye1` and `dye3`. `RemoveRating(dye2)` drops the first set and the spectrum ratings of `dye2`, returns `true`, and leaves the second set and its crosstalk untouched. A second `RemoveRating(dye2)` finds neither a rating nor a set, so it returns `false` and raises nothing. Today the only comparable step is the full reset, after which neither set remains.

Listeners need to hear about removal, because the two existing events only report ratings that have been created. `RatingsRemoved` carries the contrast object and the list of sets that went with it, and it is raised after the collections have been cleaned, so a handler that reads the path sees the final state. I use one event for both the explicit call and the unsupported case. `ResetRatings` stays silent, since it has no single object to report and raising the event there would change an existing operation.

Two consequences for callers deserve attention. `CrosstalkRatingsCreated` can now be raised more than once for the same set, once for each recalculation. The view model subscribes to that event, so I have to check that its handler replaces an existing entry instead of appending a second one. The other question is how the crosstalk rating classes behave when a set has an unrated member, because calling them after a withdrawal can lead there. The same situation can already arise today on a first request, so they probably cope, but this also needs checking.

In the non-fluorescence branch I keep the present order: ratings are discarded first, and support is checked second. The discard helper removes the object from `ratedContrastObjects` before it touches the dictionaries, and it stops if the object was not there. That matches the present condition and avoids calling `Dictionary.Remove` for an object that was never rated. The marking happens right after both spectrum ratings are stored and before `SpectrumRatingsCreated` is raised, so a handler that immediately requests crosstalk gets a fresh calculation.

Tests should pin down the behaviour through the public members. A set requested twice with no rating in between must raise `CrosstalkRatingsCreated` once, and a rating of one member in between must make it twice with new rating objects. Changing the caller's list after the first request must leave the stored set intact. `RemoveRating` needs a case for the two-set example and one for an unknown object. A last case should make a rated object unsupported, call `CalculateRating`, and expect its sets to disappear with exactly one `RatingsRemoved`.

@@ -5,9 +5,11 @@
  * check see nodes leaf first. The cumulated band and sampled spectra are computed once from the
  * leaf and cached. CalculateRating combines them with a contrast object's spectra and stores one
  * band and one sampled rating per object. CalculateCrosstalk then builds crosstalk ratings for a
- * set of objects from those stored per-object ratings. Fluorescence ratings and crosstalk sets are
- * computed only once until ResetRatings clears them, while other contrast objects are re-rated on
- * every call, and each calculation raises its event after storing its results.
+ * set of objects from those stored per-object ratings. Fluorescence ratings are computed only once
+ * until ResetRatings or RemoveRating clears them, while other contrast objects are re-rated on
+ * every call. A crosstalk set is computed once, and again only after one of its members has been
+ * rated anew, which marks the set as outdated. Each calculation raises its event after storing its
+ * results. Withdrawing a rated object also drops its crosstalk sets and raises RatingsRemoved.
  */
 using System;
 using System.Collections;
@@ -116,6 +118,34 @@
 
 
 
+        /// <summary>
+        /// The arguments of the event raised when a contrast object has been withdrawn from a path.
+        /// </summary>
+        public sealed class RatingsRemovedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RatingsRemovedEventArgs"/> class.
+            /// </summary>
+            /// <param name="contrastObject">The contrast object that has been withdrawn.</param>
+            /// <param name="contrastObjectSets">The sets whose crosstalk ratings have been removed with it.</param>
+            public RatingsRemovedEventArgs(ChannelContrastObject contrastObject, List<List<ChannelContrastObject>> contrastObjectSets)
+            {
+                ContrastObject = contrastObject;
+                ContrastObjectSets = contrastObjectSets;
+            }
+
+            /// <summary>
+            /// Gets the contrast object that no longer has any ratings on the path.
+            /// </summary>
+            public ChannelContrastObject ContrastObject { get; private set; }
+
+            /// <summary>
+            /// Gets the sets whose crosstalk ratings have been removed; empty if there were none.
+            /// </summary>
+            public List<List<ChannelContrastObject>> ContrastObjectSets { get; private set; }
+        }
+
+
         #region Events
 
         /// <summary>
@@ -127,6 +157,12 @@
         /// The event to be raised on the creation of the crosstalk ratings of the path.
         /// </summary>
         public event EventHandler<CrosstalkRating.CrosstalkRatingEventArgs> CrosstalkRatingsCreated;
+
+        /// <summary>
+        /// The event to be raised when a single contrast object has been withdrawn from the path.
+        /// ResetRatings does not raise it.
+        /// </summary>
+        public event EventHandler<RatingsRemovedEventArgs> RatingsRemoved;
 
         #endregion Events
 
@@ -154,6 +190,9 @@
 
         // all sets of contrast objects of which the crosstalk values have been calculated so far
         List<List<ChannelContrastObject>> ratedContrastObjectSets = new List<List<ChannelContrastObject>>();
+
+        // the rated sets of which at least one member has been rated after the crosstalk values were calculated
+        HashSet<List<ChannelContrastObject>> outdatedContrastObjectSets = new HashSet<List<ChannelContrastObject>>(ContrastObjectListComparer.Instance);
 
         // the band spectrum ratings of the path per individual contrast object
         Dictionary<ChannelContrastObject, BandSpectrumRating> bandSpectrumRatings = new Dictionary<ChannelContrastObject, BandSpectrumRating>();
@@ -579,6 +618,30 @@
 
             bandCrosstalkRatings.Clear();
             sampledCrosstalkRatings.Clear();
+            outdatedContrastObjectSets.Clear();
+        }
+
+        /// <summary>
+        /// Removes the ratings of the specified contrast object and the crosstalk ratings of every set it belongs to.
+        /// <para>
+        /// This method should be called when a contrast object has been removed from the contrast object collection,
+        /// or when its spectra have changed and it has to be rated again.
+        /// </para>
+        /// </summary>
+        /// <param name="contrastObject">The contrast object.</param>
+        /// <returns>
+        ///   <c>true</c> if any rating has been removed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveRating(ChannelContrastObject contrastObject)
+        {
+            bool wasRated = DiscardSpectrumRatings(contrastObject);
+            List<List<ChannelContrastObject>> removedSets = DiscardCrosstalkRatings(contrastObject);
+
+            if (!wasRated && removedSets.Count == 0)
+                return false;
+
+            RaiseRatingsRemoved(contrastObject, removedSets);
+            return true;
         }
 
         /// <summary>
@@ -591,7 +654,8 @@
         /// <param name="contrastObject">The contrast object.</param>
         public void CalculateRating(ChannelContrastObject contrastObject)
         {
-            // A fluorescence object is rated once per path and then skipped until ResetRatings.
+            // A fluorescence object is rated once per path and then skipped until ResetRatings or
+            // RemoveRating.
             if (contrastObject as FluorescenceContrastObject != null)
             {
                 if (ratedContrastObjects.Contains(contrastObject))
@@ -601,18 +665,17 @@
             {
                 // Inconsistent spectral transmittance, because the contrast object can last have been rated on a path with
                 // a different light path type. So remove this contrast object in this case.
-                if (ratedContrastObjects.Contains(contrastObject))
+                bool wasRated = DiscardSpectrumRatings(contrastObject);
+
+                // When the path does not support the object's contrast types, the method returns
+                // here, and the object ends up with no ratings on this path. If it had ratings
+                // before this call, the crosstalk ratings built on them are removed as well.
+                if (!HasContrastTypes(contrastObject.ContrastTypes))
                 {
-                    ratedContrastObjects.Remove(contrastObject);
-                    bandSpectrumRatings.Remove(contrastObject);
-                    sampledSpectrumRatings.Remove(contrastObject);
+                    if (wasRated)
+                        RaiseRatingsRemoved(contrastObject, DiscardCrosstalkRatings(contrastObject));
+                    return;
                 }
-
-                // When the path does not support the object's contrast types, the method returns
-                // here, and the object ends up with no ratings on this path, including any it had
-                // before this call.
-                if (!HasContrastTypes(contrastObject.ContrastTypes))
-                    return;
             }
 
             // Keep in list because now we have actually rated it during any light path type
@@ -638,13 +701,18 @@
             bandSpectrumRatings[contrastObject] = bandSpectrumRating;
             sampledSpectrumRatings[contrastObject] = sampledSpectrumRating;
 
+            // Crosstalk ratings of sets with this object were built without the new ratings. They
+            // stay readable until the next CalculateCrosstalk call replaces them.
+            MarkCrosstalkOutdated(contrastObject);
+
             // raise event if the ratings have been changed
             if (SpectrumRatingsCreated != null)
                 SpectrumRatingsCreated(this, new SpectrumRating.SpectrumRatingEventArgs(bandSpectrumRating, sampledSpectrumRating));
         }
 
         /// <summary>
-        /// Calculates the crosstalk values for the specified set contrast objects, but only if they have not yet been calculated.
+        /// Calculates the crosstalk values for the specified set contrast objects, but only if they have not yet been calculated
+        /// or if a member of the set has been rated since.
         /// <para>
         /// This method should be called when a new contrast object has been added to the contrast object collection.
         /// It calculates only the crosstalk ratings.
@@ -655,22 +723,26 @@
         {
             // Sets are matched with ContrastObjectListComparer, the same comparer the crosstalk
             // dictionaries use, so an equal set passed as a different list instance is not rated
-            // twice.
-            if (!ratedContrastObjectSets.Contains(contrastObjects, ContrastObjectListComparer.Instance))
-            {
-                // The caller's list itself is kept as the set entry and, below, as the dictionary
-                // key.
-                ratedContrastObjectSets.Add(contrastObjects);
+            // twice unless it is outdated.
+            bool isRatedSet = ratedContrastObjectSets.Contains(contrastObjects, ContrastObjectListComparer.Instance);
+            if (!isRatedSet || outdatedContrastObjectSets.Contains(contrastObjects))
+            {
+                // A copy is kept as the set entry and, below, as the dictionary key, so the caller
+                // may change its own list afterwards.
+                List<ChannelContrastObject> contrastObjectSet = new List<ChannelContrastObject>(contrastObjects);
+                if (!isRatedSet)
+                    ratedContrastObjectSets.Add(contrastObjectSet);
 
                 BandCrosstalkRating bandCrosstalkRating;
                 SampledCrosstalkRating sampledCrosstalkRating;
 
                 // The crosstalk ratings receive the per-object rating dictionaries, so their
                 // outcome depends on which objects CalculateRating has already rated on this path.
-                CalculateCrosstalkRatings(contrastObjects, out bandCrosstalkRating, out sampledCrosstalkRating);
-
-                bandCrosstalkRatings[contrastObjects] = bandCrosstalkRating;
-                sampledCrosstalkRatings[contrastObjects] = sampledCrosstalkRating;
+                CalculateCrosstalkRatings(contrastObjectSet, out bandCrosstalkRating, out sampledCrosstalkRating);
+
+                bandCrosstalkRatings[contrastObjectSet] = bandCrosstalkRating;
+                sampledCrosstalkRatings[contrastObjectSet] = sampledCrosstalkRating;
+                outdatedContrastObjectSets.Remove(contrastObjectSet);
 
                 // raise event if the ratings have been changed
                 if (CrosstalkRatingsCreated != null)
@@ -794,6 +866,60 @@
             sampledCrosstalkRating = new SampledCrosstalkRating(contrastObjects, sampledSpectrumRatings);
         }
 
+        /// <summary>
+        /// Removes the spectrum ratings of the specified contrast object without raising an event.
+        /// </summary>
+        /// <param name="contrastObject">The contrast object.</param>
+        /// <returns><c>true</c> if the contrast object was rated; otherwise, <c>false</c>.</returns>
+        private bool DiscardSpectrumRatings(ChannelContrastObject contrastObject)
+        {
+            if (!ratedContrastObjects.Remove(contrastObject))
+                return false;
+
+            bandSpectrumRatings.Remove(contrastObject);
+            sampledSpectrumRatings.Remove(contrastObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the crosstalk ratings of all sets containing the specified contrast object without raising an event.
+        /// </summary>
+        /// <param name="contrastObject">The contrast object.</param>
+        /// <returns>The removed sets.</returns>
+        private List<List<ChannelContrastObject>> DiscardCrosstalkRatings(ChannelContrastObject contrastObject)
+        {
+            List<List<ChannelContrastObject>> removedSets = ratedContrastObjectSets.FindAll(item => item.Contains(contrastObject));
+
+            foreach (List<ChannelContrastObject> removedSet in removedSets)
+            {
+                ratedContrastObjectSets.Remove(removedSet);
+                outdatedContrastObjectSets.Remove(removedSet);
+                bandCrosstalkRatings.Remove(removedSet);
+                sampledCrosstalkRatings.Remove(removedSet);
+            }
+
+            return removedSets;
+        }
+
+        /// <summary>
+        /// Marks all rated sets containing the specified contrast object for recalculation.
+        /// </summary>
+        /// <param name="contrastObject">The contrast object.</param>
+        private void MarkCrosstalkOutdated(ChannelContrastObject contrastObject)
+        {
+            foreach (List<ChannelContrastObject> ratedSet in ratedContrastObjectSets)
+            {
+                if (ratedSet.Contains(contrastObject))
+                    outdatedContrastObjectSets.Add(ratedSet);
+            }
+        }
+
+        private void RaiseRatingsRemoved(ChannelContrastObject contrastObject, List<List<ChannelContrastObject>> removedSets)
+        {
+            if (RatingsRemoved != null)
+                RatingsRemoved(this, new RatingsRemovedEventArgs(contrastObject, removedSets));
+        }
+
         #endregion Ratings
     }
 }
